When the bot weighs a play, cards drawn by the human player are always priced as if that player's hand were empty. The simulated player side holds no hand cards, so the discount for a filling hand never starts from the real hand size. The bot therefore overrates the harm of letting a player with a nearly full hand draw. The score should take into account how many cards the player really holds when the simulation starts, in every simulated branch, without the bot learning which cards they are. Scoring of the bot's own draws must stay as it is.

The utility of a side includes a term for drawn cards: the drawnCards counter times the statDrawCards weight times a factor that falls from 1 to 0 as the hand fills. The factor is one minus hand.Count over playerMaxInHandCards, clamped to that range. The idea is sound, but it only works if hand.Count says something true about the hand.

For the player side it does not. Create makes an empty list and copies the live ValidItems into it only when isBot_ is true. The player side therefore starts at a count of zero whatever the real player holds. It is a sensible choice for secrecy, since the bot should not reason over cards it cannot know, but it discards the hand size together with the card contents.

This matters because the context scores a position as the bot's utility minus the player's utility. An action that makes the player draw goes through drawnCards on the target side, so with a positive weight it lowers the bot's score. The reduction is at full price even when the player has almost no room, and the bot will probably shy away from plays that in fact give the player very little.

Take a limit of 10 cards, a player really holding 9, and an action that makes that player draw 2. Under the present lines the list count is 0, the factor is 1, and the term is 2 times statDrawCards. With the real size known, the count is 9, the factor is 0.1, and the term becomes 0.2 times statDrawCards. With a real hand of 10 the factor is 0 and the draw adds nothing, which matches the rule already applied to a full bot hand.

The obvious shortcut is to copy the player's cards into hand as well. I do not want that. The list is public, and target collection and card lookup probably read it, so simulated actions could start picking concrete cards out of a hand that should be secret. A plain number carries all the score needs and reveals nothing beyond the size. So I keep hand as it is and add a private hiddenHandCards next to it.

Another option is to ask sideLogic for its live hand whenever the utility is computed. That ties every branch to an object that Clone deliberately shares, so a score could shift if the real game moved on between steps. It would also count the bot's cards twice unless the side were checked again at that point. Taking the number once in Create fits how the rest of the state is captured there.

In Create I read ValidItems into a local list for both sides. The bot side still gets exactly those references in the same order and a hidden count of 0; the player side gets an empty hand and the size of the local list. The expression that reads the live hand is the one already in use, so I rely on nothing new from the game classes, only on the player's logic exposing its hand the same way the bot's does. Both arrive as a PlayerLogic, so that should hold.

Clone has to carry the number too. It builds a fresh object field by field, so a forgotten copy would silently leave 0 in each branch. The root position would then be priced with the real hand and every branch with an empty one, and comparing the two would be worse than the present uniform mistake. For the factor itself I sum the visible and hidden cards in a small helper and keep the same formula and clamp, so an overfull hand still ends at 0. If a simulated effect puts a card into the player's hand list, it counts on top of the hidden ones, which is the right total.

Some behaviour I leave alone on purpose. All drawn cards still share one factor, rather than each one being cheaper than the last, because that would also alter the bot's own scores. The action that gets a card into hand compares currentSimSide.hand.Count with the limit by itself, so for the player it still sees only the visible list; that check lives elsewhere and its meaning does not change here. The public hand field keeps its type and content, so existing callers are unaffected.

Tests should pin the player side with 0, 9 and 10 real cards against a limit of 10, expecting factors of 1, 0.1 and 0 on the draw term. They should check that a clone scores the same as its source, also when cloned twice, and that the player's hand list is still empty after Create. A last case should confirm that a bot side with 3 cards keeps its factor of 0.7, so its cards are not counted twice.

@@ -3,6 +3,8 @@
  * side's character and SideInstance, and SimStats that simulated actions add to. Create fills it
  * from a live PlayerLogic; its lists are new but share card references with the game. Clone makes
  * CloneSim copies of each card, so a branch can change them without touching the source.
+ * The player's real hand is known only by its size: hiddenHandCards holds the number of cards, and
+ * the cards themselves never enter the simulation.
  * ComputeUtility turns the state into a score using BotSimulation.Weights, while Add, Remove,
  * CollectBotSideTargets and FindCard serve BotSimContext and the action simulators.
  */
@@ -33,7 +35,17 @@
 
     public PlayerLogic sideLogic;
 
+    /// <summary>
+    /// Hand cards the simulation may look at. On the player side this starts empty; see
+    /// hiddenHandCards.
+    /// </summary>
     public List<CardInstance> hand;
+
+    /// <summary>
+    /// Number of real hand cards that are not in the hand list because the bot must not know them.
+    /// Taken once in Create and always 0 on the bot side.
+    /// </summary>
+    int hiddenHandCards;
 
     public List<CardInstance> ingame;
 
@@ -58,11 +70,18 @@
         botSimSide.side = logic.m_SideInst;
         botSimSide.isBot = isBot_;
         botSimSide.hand = new List<CardInstance>();
+        List<CardInstance> liveHand = new List<CardInstance>();
+        liveHand.AddRange(logic.hand.ValidItems.ConvertAll<CardInstance>((CardInstance c) => c));
         if (isBot_)
         {
-            // Only the bot side copies its hand (ValidItems); the player side starts with an empty
-            // hand.
-            botSimSide.hand.AddRange(logic.hand.ValidItems.ConvertAll<CardInstance>((CardInstance c) => c));
+            // Only the bot side copies its hand (ValidItems).
+            botSimSide.hand.AddRange(liveHand);
+            botSimSide.hiddenHandCards = 0;
+        }
+        else
+        {
+            // The player side starts with an empty hand and keeps only the number of real cards.
+            botSimSide.hiddenHandCards = liveHand.Count;
         }
         botSimSide.ingame = new List<CardInstance>();
         botSimSide.ingame.AddRange(logic.ingame.Items.ConvertAll<CardInstance>((CardInstance c) => c));
@@ -114,6 +133,24 @@
         int health = Mathf.Min(attributeInstance.Value + (int)deltaHealth, maxHealth);
         float ratio = BotSimSide.UtilityExp(health, (double)a, 1000) / BotSimSide.UtilityExp(maxHealth, (double)a, 1000);
         return ratio * attributeInstance.MaxValue;
+    }
+
+    /// <summary>
+    /// Cards this side holds: the ones in the hand list plus the player's hidden ones.
+    /// </summary>
+    int HandCardCount()
+    {
+        return this.hand.Count + this.hiddenHandCards;
+    }
+
+    /// <summary>
+    /// Returns the free share of the hand, from 1 for an empty hand down to 0 for a full or
+    /// overfull one. 3 of 10 cards gives 0.7.
+    /// </summary>
+    float FreeHandShare()
+    {
+        float maxHandCards = (float)CardGameLogic.Instance.CardGameAsset.playerMaxInHandCards;
+        return Mathf.Clamp(1f - this.HandCardCount() / maxHandCards, 0f, 1f);
     }
 
     public float ComputeUtility()
@@ -157,9 +194,9 @@
             utility += ic.FindAttribute(AttType.ARMOR).Value * BotSimulation.Weights.allyArmor;
             utility += ic.FindAttribute(AttType.LETHAL).Value * BotSimulation.Weights.allyLethal;
         });
-        // Drawn cards are worth less as the hand fills: 3 of 10 cards gives a factor of 0.7, and a
-        // full or overfull hand gives 0.
-        utility += this.simStats.drawnCards * BotSimulation.Weights.statDrawCards * Mathf.Clamp(1f - this.hand.Count / (float)CardGameLogic.Instance.CardGameAsset.playerMaxInHandCards, 0f, 1f);
+        // Drawn cards are worth less as the hand fills. The player's hidden cards count as well, so
+        // a draw into a nearly full player hand is not priced like one into an empty hand.
+        utility += this.simStats.drawnCards * BotSimulation.Weights.statDrawCards * this.FreeHandShare();
         utility += this.simStats.bonusMaxMana * BotSimulation.Weights.statBonusMaxMana;
         // The over-summon penalty is also subtracted in proportion to its size, beyond the flat
         // cutoff above.
@@ -175,6 +212,7 @@
         BotSimSide botSimSide = new BotSimSide();
         botSimSide.sideLogic = this.sideLogic;
         botSimSide.isBot = this.isBot;
+        botSimSide.hiddenHandCards = this.hiddenHandCards;
         botSimSide.side = (this.side.CloneSim() as SideInstance);
         botSimSide.hand = new List<CardInstance>(this.hand.Count);
         botSimSide.hand.AddRange(this.hand.ConvertAll<CardInstance>((CardInstance c) => c.CloneSim() as CardInstance));
